Once bytes are assigned through RawData on an LDEF, its header, entries and footer no longer matter, because every save writes the assigned bytes. Callers need an explicit way to have those bytes parsed, so they can edit the result and save it. Plain assignment must keep working as now.

The RawData setter stores the array, sets newRawData and marks the object dirty, and does nothing else. As the comment beside it says, every Save overload then skips Encode and writes the bytes as given. So the structured side goes stale at that moment: the header, entries and footer still describe the earlier content, and any change made to them is silently left out of the saved output.

Parsing inside the setter would be the shortest route, but it would change what plain assignment does. Someone who assigns bytes to have them written untouched would get a re-encoded buffer, or perhaps an exception from malformed input. I prefer a separate public method, ParseRawData, that the caller invokes on purpose. It reuses Decode, so there is still only one parser. Decode appends to the entry collection, so the old entries have to be cleared first, or the result would mix both sets.

Decode skips a null buffer or one under 53 bytes, so the method has to check for that before clearing anything. Take an assigned array of 20 bytes: today it is simply what gets saved, and ParseRawData returns false, leaving entries and flag alone. With a well-formed array of 200 bytes, today an entry edited afterwards never reaches the output; after ParseRawData returns true, newRawData is false and the next save encodes the structures, including that edit. If no bytes have been assigned, the answer is also false.

Decode clears the dirty flag, yet the assigned bytes are still unsaved, so I set it again afterwards. The raw flag drops only once Decode returns, so if malformed bytes make it throw, a save still writes what was assigned, although the structures may be half filled. Tests should pin down the replaced entries, the dirty flag, the short-buffer case and an edit surviving a save. The opening comment also needs to say that the raw bytes win only until they are parsed.

@@ -4,8 +4,8 @@
  * fill rawData, then Decode parses it in the order header, Int32 count, that many entries, footer,
  * and only then raises OnLoaded. Each Save overload rebuilds rawData with Encode in the same
  * order, unless raw bytes were assigned through RawData, in which case those bytes are written
- * unchanged. Property setters and the entry collection's change events set the dirty flag, which
- * Decode clears after parsing.
+ * unchanged until ParseRawData reads them into the header, entries and footer. Property setters
+ * and the entry collection's change events set the dirty flag, which Decode clears after parsing.
  */
 using System;
 using System.IO;
@@ -157,6 +157,25 @@
 			set { this.rawData = value; this.newRawData = true; this.isDirty = true; }
 		}
 
+		/// <summary>
+		/// Replaces the header, entries and footer with those read from the bytes assigned through
+		/// RawData, so that later saves encode them again. Returns false if there was nothing to parse.
+		/// </summary>
+		public bool ParseRawData()
+		{
+			// Decode skips buffers this short, so keep the current structures as well.
+			if(!this.newRawData || (this.rawData == null) || (this.rawData.Length < 53))
+				return false;
+
+			// Decode appends to the collection, so the old entries must go first.
+			this.m_ldefEntries.Clear();
+			this.Decode();
+			this.newRawData = false;
+			// Decode clears the dirty flag, but the assigned bytes are not saved yet.
+			this.isDirty = true;
+			return true;
+		}
+
 		#endregion
 
 		#region IFileIO Members
